When one of the three getters in SyslogClient fails to build its object, the catch block logs the message and then rethrows with `throw e;`. In C# that resets the exception's stack trace. Callers and any higher-level logs then see the failure start inside the getter, not in the constructor that actually broke. Each catch block also sets its result to null just before throwing, which does nothing.

The getters should still log the same text and let the same exception reach the caller, but with its original stack trace intact.

The class has three nearly identical methods: getSyslogMessageSenderFactory, getSyslogMessageFactory and getCTI013Messages. Each one declares a local `retFactory` set to null, then constructs the concrete object inside a try block. The catch takes `Exception e`, sets `retFactory` back to null, logs through LogHelper.Error with the method name and `e.Message`, and ends with `throw e;`. The success path writes a debug line and returns the new instance.

The fault is in `throw e;`. In C#, throwing an existing exception object through its variable makes the runtime treat that statement as a new throw site, so the exception's StackTrace is rebuilt from there. Any frames below it are lost. Those are the frames inside the SyslogMessageSenderFactory, SyslogMessageFactory or Messages.CTI013Messages constructor, and in whatever those constructors call. Only the message reaches the log, so once the stack trace is truncated nothing points to where the failure really started. The error log line cannot help either, because it carries only `e.Message`.

Take an exception raised two calls deep inside the SyslogMessageFactory constructor. Today the caller catches an exception whose StackTrace begins at the `throw e;` line in getSyslogMessageFactory, and the constructor frames are missing. With a bare `throw;`, the same exception object arrives with a StackTrace that still begins in the constructor's helper, then the constructor, then getSyslogMessageFactory. The exception type, the message and the logged text are the same in both cases. Only the trace differs.

The fix is a bare `throw;` in all three catch blocks. It rethrows the exception currently being handled and keeps its original stack. While I am in those catch blocks I also remove `retFactory = null;`. The local is never read after the catch, because control always leaves by the rethrow, so the assignment is dead code. It also suggests a fallback path that does not exist. The variable `e` stays, because the log line still uses `e.Message`.

Other approaches are possible. One is to wrap the exception, for example in an InvalidOperationException with `e` as the inner exception. That would change the exception type callers receive, and the doc comments promise System.Exception without naming a specific type, so existing handlers keyed on the real type could stop matching. Another is to capture the exception with ExceptionDispatchInfo. That only pays off when the rethrow happens outside the catch block, which is not the case here. I also considered passing the whole exception to the logger, but LogHelper.Error is called here only with a string. Changing what gets logged is a separate concern from keeping the trace correct for callers.

The edge cases are narrow. Any exception type is still rethrown unchanged, including exceptions that derive from a specific base, because `throw;` sends back the very same object. The debug "begin" line still runs before the try. The "end" line is still skipped on failure, because the rethrow leaves the method before it. The success path and the returned instances do not change, so code that uses the messages and factories this client hands out, such as the CTI013 message constants or the authorization event mapping, behaves exactly as before. The `<exception cref="System.Exception">` doc comments stay accurate.

Nothing else has to change. The interface ISyslogClient keeps its signatures, the method names remain as they are, and no imports are needed because `throw;` is a language construct.

A test should pin down that when construction fails, the exception a caller catches from each getter has a StackTrace that includes the failing constructor's frame, not just the getter. Forcing the constructors to fail is probably not easy without a seam, so the test may need a constructor that can be made to throw under some condition. It should also confirm that the exception's type and message match what the constructor threw, so the change is shown to preserve everything except the restored trace.

@@ -31,9 +31,8 @@
             }
             catch (Exception e)
             {
-                retFactory = null;
                 LogHelper.Error(m_Logger, "getSyslogMessageSenderFactory throws exception : " + e.Message);
-                throw e;
+                throw;
             }
 
             LogHelper.Debug(m_Logger, "getSyslogMessageSenderFactory : end");
@@ -56,9 +55,8 @@
             }
             catch (Exception e)
             {
-                retFactory = null;
                 LogHelper.Error(m_Logger, "getSyslogMessageFactory throws exception : " + e.Message);
-                throw e;
+                throw;
             }
 
             LogHelper.Debug(m_Logger, "getSyslogMessageFactory : end");
@@ -81,9 +79,8 @@
             }
             catch (Exception e)
             {
-                retFactory = null;
                 LogHelper.Error(m_Logger, "getCTI013Messages throws exception : " + e.Message);
-                throw e;
+                throw;
             }
 
             LogHelper.Debug(m_Logger, "getCTI013Messages : end");
